A channel's plain and selected visibility can disagree. When settings come from a file, enabling or disabling channel 1 shows the channel but leaves its selected visibility at whatever it was before, so a channel hidden earlier comes back only half shown. For all three channels, code reacting to the first visibility notification can also still read the old value of the other one. Both values should match whenever either is announced, and channel 1 should be fully visible in file mode, with its selected visibility announced there too. Outside file mode, final values and notification order should stay the same.

Each channel has an enable flag and two visibility values, a plain one and a selected one. For channels 2 and 3, and for channel 1 when no file is read, the flag's setter gives both values the result of the same conversion. That tells me the pair is meant to move together: nothing in these setters ever picks different values for the two on purpose.

The exception is the branch of IsEnableCh1 taken when DclAppInfo.IsFileRead is true. It assigns Visibility.Visible to IsVisibilityCh1 and never touches IsVisibilityCh1Selected, so the selected value is simply left over from whatever happened before. Suppose the flag is set to false with no file read, and the conversion gives Collapsed. Both values are then Collapsed. Settings are then read from a file and the flag is set to true. Under the present lines IsVisibilityCh1 becomes Visible while IsVisibilityCh1Selected stays Collapsed. With the new lines both are Visible. The same holds if the flag is set to false in file mode, because channel 1 is shown there whatever the flag says.

There is a smaller form of the same disagreement in all three setters. They go through the visibility properties one after the other, and each property raises its notification at once. Take channel 2 with both values Visible and the flag set to false. When IsVisibilityCh2 is announced it already holds the converted value, but IsVisibilityCh2Selected still reads Visible, since its assignment comes on the next line. A handler that looks at both values at that moment sees a pair that never should exist. A simple binding to one property is not affected, so this is a narrow window, but it goes against the rule the header states for opacity: whatever reacts to a change should already see the matching partner.

The smallest repair would be one more assignment to IsVisibilityCh1Selected in the file branch. That cures the lasting mismatch but keeps the passing one, and it leaves two branches that must each remember both values, which is how the selected one gets forgotten. I prefer to work out a single visibility per channel, store it in both backing fields, and only then announce the two names. For channel 1 the file rule then decides just that one value, starting from Visible and replaced by the conversion when no file is read.

Writing the backing fields directly is safe here because the visibility properties' own setters do nothing beyond storing the value and raising the name. The properties keep their public setters, so any code that assigns one of them separately still works as before. The cost is that the property names now also appear as literal strings in the channel setters, so a rename has to reach those too. I want the header comment to say so, next to its existing remark about ordering.

I keep the order of notifications. Channel 1 announces the selected value first and then the plain one, channels 2 and 3 do it the other way round, and the flag itself is still announced last in each case. The one difference a listener can count is in file mode, where channel 1 now raises IsVisibilityCh1Selected as well. That notification is necessary, because otherwise the corrected value would never reach a binding. Channels 2 and 3 keep following their flags during file reads; I see no reason in these setters to extend the channel 1 rule to them.

One thing still has to be checked: whether the code that opens a file assigns IsVisibilityCh1Selected itself after setting the flag. If it does, its later assignment still wins, and if it does so beforehand with a value other than Visible, the flag's setter now overrides it. I think that is right, given that enabling the channel without a file probably makes both values Visible too.

A test should start with channel 1 hidden, switch to file mode, set the flag to true and then to false, and expect both values to be Visible each time. A second test should subscribe to PropertyChanged, toggle each channel outside file mode, and compare the two values inside the handler at every visibility notification. It should also pin the order of the three names for each channel, so that the ordering cannot drift unnoticed.

@@ -6,7 +6,9 @@
  * field first and then passes its own property name to RaisePropertyChanged as a literal string,
  * so renaming a property means changing that string too. Enable setters that have an opacity
  * partner update it through GetOpacity before announcing the flag, so anything reacting to the
- * flag already sees the matching opacity.
+ * flag already sees the matching opacity. The channel enable setters store both visibilities of
+ * their channel before announcing either, so the two never disagree when a listener runs; they
+ * pass those two property names as literal strings as well, which a rename must also reach.
  */
 using SDManager3.Common;
 using System.Windows.Input;
@@ -1559,20 +1561,20 @@
       set
       {
         isEnableCh1 = value;
-        // When settings come from a file, channel 1 is shown whatever the flag is, and
-        // IsVisibilityCh1Selected is left unchanged. Otherwise both visibilities follow the flag
-        // through the same conversion.
-        if(DclAppInfo.IsFileRead)
+        // When settings come from a file, channel 1 is shown whatever the flag is. Otherwise it
+        // follows the flag through ConvertFromBoolToVisibility with false as the second argument.
+        Visibility visibilityCh1 = Visibility.Visible;
+        if(!DclAppInfo.IsFileRead)
         {
-          IsVisibilityCh1 = Visibility.Visible;
+          visibilityCh1 = ConvertFromBoolToVisibility(value, false);
         }
-        else
-        {
-          // Unlike channels 2 and 3, the selected visibility is set before the plain one here.
-          // Both come from ConvertFromBoolToVisibility with false as the second argument.
-          IsVisibilityCh1Selected = ConvertFromBoolToVisibility(value, false);
-          IsVisibilityCh1 = ConvertFromBoolToVisibility(value, false);
-        }
+        // Both fields are stored before either is announced, so listeners always see a matching
+        // pair, in file mode too.
+        isVisibilityCh1Selected = visibilityCh1;
+        isVisibilityCh1 = visibilityCh1;
+        // Unlike channels 2 and 3, the selected visibility is announced before the plain one here.
+        RaisePropertyChanged("IsVisibilityCh1Selected");
+        RaisePropertyChanged("IsVisibilityCh1");
         RaisePropertyChanged("IsEnableCh1");
       }
     }
@@ -1623,8 +1625,12 @@
         isEnableCh2 = value;
         // Channel 2 has no file-read exception: both visibilities always follow the flag, so
         // setting false while a file is open hides it.
-        IsVisibilityCh2 = ConvertFromBoolToVisibility(value, false);
-        IsVisibilityCh2Selected = ConvertFromBoolToVisibility(value, false);
+        Visibility visibilityCh2 = ConvertFromBoolToVisibility(value, false);
+        // Stored as a pair first, then announced, as for channel 1.
+        isVisibilityCh2 = visibilityCh2;
+        isVisibilityCh2Selected = visibilityCh2;
+        RaisePropertyChanged("IsVisibilityCh2");
+        RaisePropertyChanged("IsVisibilityCh2Selected");
         RaisePropertyChanged("IsEnableCh2");
       }
     }
@@ -1674,8 +1680,11 @@
       {
         isEnableCh3 = value;
         // The same as channel 2; only channel 1 stays visible during file reads.
-        IsVisibilityCh3 = ConvertFromBoolToVisibility(value, false);
-        IsVisibilityCh3Selected = ConvertFromBoolToVisibility(value, false);
+        Visibility visibilityCh3 = ConvertFromBoolToVisibility(value, false);
+        isVisibilityCh3 = visibilityCh3;
+        isVisibilityCh3Selected = visibilityCh3;
+        RaisePropertyChanged("IsVisibilityCh3");
+        RaisePropertyChanged("IsVisibilityCh3Selected");
         RaisePropertyChanged("IsEnableCh3");
       }
     }
